Docked editors should reopen where the user left them. Today, whenever an editor in the main window is shown, it goes to one fixed side of the dock panel. If the user has dragged the model list to the left or floated it, hiding and showing it puts it back on the right, and the arrangement has to be redone each time. Within a session, each docked editor should come back to the place the user last gave it, even if it was closed in between. The first opening should stay as it is, and nothing needs to be saved between runs.

ShowDocked is where the main window shows a docked editor or hides it. When bShow is true it calls frm.Show with m_DockPanel and the eState it is handed, and that state is a fixed choice of the caller. Nothing looks at where the editor was before. The constructor does the same for the model list by calling Show directly with DockState.DockRight.

So the user's own arrangement lasts only until the next showing. Take the model list: it starts at DockRight, the user drags it to the left edge, and its state becomes DockLeft. It is hidden and then asked for again with DockRight. Under the present lines Show receives DockRight and the list jumps back to the right. The same happens to an editor that is still open, because Show with an explicit state also moves something already visible.

What I want is for the passed state to mean only "where it goes the first time". After that, the place the user last gave the editor should win. I rename the parameter to eHome to say so. The method is private, so the name matters to nobody outside the class, and the meaning for a first showing stays the same.

The place has to be remembered outside the form. Some of these editors are probably disposed when closed and created again on the next command, so a value held on the instance would be lost with it. I key a dictionary by the editor's type instead. There is one field per editor form in this window, so the type identifies an editor well enough, and a fresh instance finds the place its predecessor had.

For recording, I could read DockState just before the Hide call in ShowDocked. That misses an editor closed with its own close button, which need not pass through ShowDocked at all. Listening to DockStateChanged covers every route: dragging, floating, pinning and closing. The handler ignores Unknown and Hidden, since those only say that the editor is away, and so the last real place survives both a hide and a dispose.

ShowDocked runs on every showing, often for the same instance, so the subscription must not pile up. Taking the handler off and putting it on again does that without a separate record of which forms are already wired. It happens before Show, so the very first placement is recorded as well. Because the model list is first shown from the constructor, that call has to go through ShowDocked too. Otherwise a drag made before the first command would go unnoticed. The home passed there is still DockRight, so the window starts up looking the same, and callers that construct it and use it as the main window need nothing new.

Auto-hide needs a decision. If the user unpins the model list on the left, its state is DockLeftAutoHide. Bringing it back in that state would only slide it out briefly, and a command that decides between showing and hiding from Visible could then find it tucked away each time and never hide it. Today asking for an unpinned editor docks it fully, so I keep that and change only the side: DockLeftAutoHide is remembered as DockLeft, and likewise for the top, right and bottom. An unpinned editor therefore opens pinned on the user's side rather than at its home.

With the new lines, the first example gives DockLeft: the handler stores it on the drag, the Hidden state leaves it alone, and TryGetValue supplies it to Show in place of DockRight. For an editor that has never been shown, TryGetValue finds nothing and eHome is used, exactly the state passed today. Float and Document are stored as they stand. A floated editor that was only hidden should return to its own float window, which the docking library probably keeps. One that was closed and created anew opens floating again, but at whatever position the library picks, because I remember the state and not the window's bounds.

I considered writing the layout to disk, which would also carry it across runs. That brings in a stored format, restoring forms by name and handling layouts that no longer fit, which is far more than this needs. Keeping the places in memory fixes the repeated annoyance within a session and leaves the start-up layout predictable.

A test should show the model list at its home, move it to DockLeft, hide it and show it again, and expect DockLeft. A second should do the same through DockLeftAutoHide and also expect DockLeft. A third should dispose a moved editor, have a new instance of the same type shown, and expect the moved place. One more should pin that an editor never shown before opens at the state its caller passes.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The main window: the menu and toolbar strip on top, the dock panel with the 3D view and the
     /// docked editors below. Registered as "frmRalraBexMainWindow", it opens the forms that the
-    /// menu and toolbar commands ask for.
+    /// menu and toolbar commands ask for. While the program runs, a docked editor opens again at
+    /// the place where the user last had it.
     /// </summary>
     public class RalraBexMainWindow : Form, IHyFormEditor
     {
@@ -35,6 +36,9 @@
         private HyFrmWiFi m_FrmWiFi;
         private HyFrmPrinterSetting m_FrmPrinterSetting;
         private Ralrabex.ThirdParty.RuntimeScripting.HyRuntimeScriptConsoleWindow m_FrmConsole;
+        // The place the user last gave each docked editor. It goes by the editor's type, as an
+        // editor that was closed is created anew.
+        private readonly Dictionary<Type, DockState> m_dicDockPlaces = new Dictionary<Type, DockState>();
 
         public RalraBexMainWindow()
         {
@@ -56,7 +60,8 @@
             m_FrmLayerControl = new HyFrmLayerControl();
             m_FrmModelView.setFormModelList(m_FrmModelList);
             m_FrmModelView.Show(m_DockPanel, DockState.Document);
-            m_FrmModelList.Show(m_DockPanel, DockState.DockRight);
+            // through ShowDocked, so that the list's place is followed from the start
+            ShowDocked(m_FrmModelList, true, DockState.DockRight);
 
             RegisterEditor();
             Shown += (s, e) => HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_QUBICREATOR_STARTED);
@@ -126,14 +131,62 @@
         }
 
         /// <summary>
-        /// Shows a docked editor, or hides it when bShow is false.
-        /// </summary>
-        private void ShowDocked(DockContent frm, bool bShow, DockState eState)
-        {
-            if (bShow)
-                frm.Show(m_DockPanel, eState);
-            else
+        /// Shows a docked editor where the user last had it, the first time at eHome, or hides it
+        /// when bShow is false.
+        /// </summary>
+        private void ShowDocked(DockContent frm, bool bShow, DockState eHome)
+        {
+            if (!bShow)
+            {
                 frm.Hide();
+                return;
+            }
+
+            // The same editor is shown many times: it must hold the handler only once.
+            frm.DockStateChanged -= DockedEditor_DockStateChanged;
+            frm.DockStateChanged += DockedEditor_DockStateChanged;
+
+            DockState ePlace;
+            if (!m_dicDockPlaces.TryGetValue(frm.GetType(), out ePlace))
+                ePlace = eHome;
+            frm.Show(m_DockPanel, ePlace);
+        }
+
+        /// <summary>
+        /// Remembers the place of a docked editor whenever the user drags, floats or unpins it.
+        /// </summary>
+        private void DockedEditor_DockStateChanged(object sender, EventArgs e)
+        {
+            DockContent frm = (DockContent)sender;
+            switch (frm.DockState)
+            {
+                case DockState.Unknown:
+                case DockState.Hidden:
+                    // hidden or closed: the place it had before stays remembered
+                    break;
+
+                // An unpinned editor opens pinned on its side: a command that shows it must
+                // bring it into full view, not only slide it out for a moment.
+                case DockState.DockTopAutoHide:
+                    m_dicDockPlaces[frm.GetType()] = DockState.DockTop;
+                    break;
+
+                case DockState.DockLeftAutoHide:
+                    m_dicDockPlaces[frm.GetType()] = DockState.DockLeft;
+                    break;
+
+                case DockState.DockBottomAutoHide:
+                    m_dicDockPlaces[frm.GetType()] = DockState.DockBottom;
+                    break;
+
+                case DockState.DockRightAutoHide:
+                    m_dicDockPlaces[frm.GetType()] = DockState.DockRight;
+                    break;
+
+                default:
+                    m_dicDockPlaces[frm.GetType()] = frm.DockState;
+                    break;
+            }
         }
 
         private static void ShowTool(Form frm, bool bShow, IWin32Window owner)
